The sensor parameter blocks for channel B in the time-signal and FFT displays are shown or hidden according to the balancing mode active when the panel is built, and never again. Switching from a one-plane mode to the 2-plane mode leaves channel B hidden although two planes are being balanced, and switching back leaves it showing. Both displays should match the current mode after every switch, with the same result as opening the panel in that mode. Building the panel should also stop failing when the hardware offers more than four analog channels; the extra channels should simply be visible.

The plane count is worked out in two places. CreateViewModels derives it from UsedDeviceMode, and SignalNewDeviceMode derives it again from the mode it is handed. Both apply the same rule: dmtBasicAx2Dx0Rx2Pl2 gives two planes and everything else gives one. The difference lies in what each does with the result. The creation path also turns the count into a visibility per channel, while the mode-change path only passes the number on through the PlanesCount properties.

The visibility lives in enableSensorPlaneArray, a local array of four entries. All of them start as Visible, and entry 1 becomes Hidden when there is one plane. The time-signal and FFT parameter view models each copy their entry into SPVisibility in their initializers. Once CreateViewModels returns, the array is gone and nothing in the mode-change block touches SPVisibility, so the value reflects whichever mode was active at creation.

Take a panel with two analog channels opened in a one-plane mode. Today channel A gets Visible and channel B gets Hidden in both sets of parameters. The user then selects the 2-plane mode: planesCount becomes 2 and reaches the balance signal parameter view models, yet channel B stays Hidden in both displays. With the new behaviour, the same switch computes 2, and channel B becomes Visible in both sets.

The opposite direction is just as wrong today. A panel opened in the 2-plane mode gives channel B Visible, and a switch to a one-plane mode pushes a count of 1 while B stays on screen. Afterwards, that switch sets B to Hidden, which is what a panel opened in the one-plane mode shows. Hiding needs care as much as showing, so I want the visibility assigned on every mode change, not just raised when a second plane appears.

The smallest repair would be to assign Hidden or Visible to index 1 of both arrays inside SignalNewDeviceMode. I don't like that, because it writes the channel B rule out a second time, next to a plane rule that is already duplicated, and it would need its own check that index 1 exists. The present defect comes from one path knowing something the other does not. So I put the plane rule in GetPlanesCount and the channel rule in GetSensorPlaneVisibility, and both paths ask the same two methods.

Keeping the array as a field and refreshing it is the other option the code suggests. That stores a value which follows entirely from the plane count and the channel index, and it adds one more thing that can go stale. Rebuilding the parameter view models on a mode change would also correct the display, but it would discard their state and register them again for the sake of one property. Assigning SPVisibility on the existing objects is enough, and the initializers already show that the property can be set.

A small method, ApplySensorPlaneVisibility, walks the two parameter arrays and assigns each entry. I loop over each array by its own Length, so a device with no analog channels runs neither loop and a single-channel device never reaches index 1. It is called in SignalNewDeviceMode straight after the count is known, before the balance view models receive theirs. The header comment says the views are reset through SignalNewMeasure(null) before the new mode and plane count are pushed, so the visibility is written after that reset.

The array has a second weakness. It holds exactly four entries but is indexed by the channel loop, whose length comes from the hardware. With five analog channels, i reaches 4 and the initializer throws an IndexOutOfRangeException while the panel is being built. Replacing the lookup with a computation removes that limit: channel index 4 with one plane simply gives Visible. I treat this as part of the same correction, since the array is the very thing that keeps the rule out of reach of the mode change.

For the channels that work today, the creation result must not move. With one plane, indices 0, 2 and 3 are Visible and index 1 is Hidden; with two planes all four are Visible. The new method hides only when the count is 1 and the index is 1, so it reproduces that table exactly. It may look odd that channels C and D stay visible with one plane, but that is the present behaviour and nothing here gives me grounds to change it. I also keep Hidden as opposed to Collapsed, so the layout space stays reserved as before.

The creation path compares UsedDeviceMode with an enum value cast to int, whereas SignalNewDeviceMode already holds a DeviceModeType. I let GetPlanesCount take the enum and cast the stored integer at the creation call. An integer matching no named mode still falls through to one plane, as it does now. No public signature changes, and the module still constructs the coordinator from device information and a channel count, so that call is unaffected.

Some comments need to follow. The remark that the channel loop assumes at most four analog channels goes away with the array, and the explanation of the plane rule moves to the method that owns it. The header describes what a mode change pushes, so it should mention the visibility too. One thing still has to be checked: that the setter of SPVisibility notifies its bindings. It probably does, as view model properties here are meant to be bound, but until now this one is only written at construction, so a missing notification would have gone unnoticed.

A test should build the view models in a one-plane mode with two channels, confirm that channel B is Hidden in both parameter arrays, switch to dmtBasicAx2Dx0Rx2Pl2 and expect Visible, then switch back and expect Hidden again. The same sequence started from the 2-plane mode covers the other initial state. A case with five channels should show that creation completes and that the fifth is Visible under either count, and a case with none should show that a mode change passes without touching any parameter view model.

@@ -3,7 +3,8 @@
  * time-signal and FFT displays, and forwards device events to them. CreateViewModels creates every
  * view model with a tag from ViewModelTags and shares cursor groups, plane headers and the plane
  * count among them; the event handlers then assume those fields are set. SignalNewDeviceMode
- * resets the views through SignalNewMeasure(null), pushes the new mode and plane count, then sends
+ * resets the views through SignalNewMeasure(null), pushes the new mode, the plane count and the
+ * channel parameter visibility that follows from that count, then sends
  * balance command "0". Command strings "0"–"3" go to the balance view model and "100"–"103" to the
  * setup view model, and only while no capture runs.
  */
@@ -184,23 +185,9 @@
 
     protected override void CreateViewModels()
     {
-      // The 2-plane balancing mode gives two planes; any other mode gives one. SignalNewDeviceMode
-      // applies the same rule when the mode changes.
-      int planesCount = 1;
-      if (this.UsedDeviceMode == (int)DeviceModeType.dmtBasicAx2Dx0Rx2Pl2)
-      {
-        planesCount = 2;
-      }
-
-      // The four entries start as Visibility.Visible, the enum's default value. In one-plane mode
-      // entry 1 (channel B) is hidden. The channel loop below indexes this array by channel, so it
-      // assumes at most four analog channels.
-      Visibility[] enableSensorPlaneArray = new Visibility[4];
-
-      if (planesCount == 1)
-      {
-        enableSensorPlaneArray[1] = Visibility.Hidden;
-      }
+      // SignalNewDeviceMode applies the same plane count and visibility rules when the mode
+      // changes.
+      int planesCount = GetPlanesCount((DeviceModeType)this.UsedDeviceMode);
 
       // Time-view group "A" and FFT group "B". These must exist before the cursor readouts, the
       // signal views and the setup view model, because those copy the references in their
@@ -355,7 +342,7 @@
         {
           Signature = new string((Char)(Convert.ToInt32('A') + i), 1),
           Channel = new string((Char)(Convert.ToInt32('A') + i), 1),
-          SPVisibility = enableSensorPlaneArray[i],
+          SPVisibility = GetSensorPlaneVisibility(i, planesCount),
           ProbeCouplingVisibility = Visibility.Collapsed
         }
           );
@@ -365,7 +352,7 @@
         {
           Signature = String.Format("F{0}", Convert.ToChar((Int32)'A' + i)),
           Channel = new string((Char)(Convert.ToInt32('A') + i), 1),
-          SPVisibility = enableSensorPlaneArray[i],
+          SPVisibility = GetSensorPlaneVisibility(i, planesCount),
           WindowVisibility = Visibility.Visible,
           ProbeCouplingVisibility = Visibility.Collapsed
         }
@@ -519,6 +506,45 @@
     }
 
 
+    /// <summary>
+    /// The 2-plane balancing mode gives two planes; any other mode gives one.
+    /// </summary>
+    private static int GetPlanesCount(DeviceModeType dmt)
+    {
+      if (dmt == DeviceModeType.dmtBasicAx2Dx0Rx2Pl2)
+        return 2;
+
+      return 1;
+    }
+
+    /// <summary>
+    /// With one plane the parameters of channel B (index 1) are hidden. Every other channel is
+    /// visible whatever the plane count.
+    /// </summary>
+    private static Visibility GetSensorPlaneVisibility(int channelIdx, int planesCount)
+    {
+      if (planesCount == 1 && channelIdx == 1)
+        return Visibility.Hidden;
+
+      return Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Brings the existing time-signal and FFT parameter view models in line with the plane count.
+    /// </summary>
+    private void ApplySensorPlaneVisibility(int planesCount)
+    {
+      for (int i = 0; i < mSignalParametersViewModel.Length; i++)
+      {
+        mSignalParametersViewModel[i].SPVisibility = GetSensorPlaneVisibility(i, planesCount);
+      }
+      for (int i = 0; i < mFftParametersViewModel.Length; i++)
+      {
+        mFftParametersViewModel[i].SPVisibility = GetSensorPlaneVisibility(i, planesCount);
+      }
+    }
+
+
     #region Event handlers
 
     /// <summary>
@@ -602,13 +628,10 @@
         mFFTChannelConfigViewModel[i].ResyncTrigger();
       }
 
-      int planesCount = 1;
-      // The 2-plane balancing mode is the only mode that gives two balancing planes. The new count is pushed to
-      // every view that depends on it.
-      if (dmt == DeviceModeType.dmtBasicAx2Dx0Rx2Pl2)
-      {
-        planesCount = 2;
-      }
+      // The channel parameter view models keep the visibility they were created with, so it has to
+      // follow the new count here. The count itself is then pushed to the balance and setup views.
+      int planesCount = GetPlanesCount(dmt);
+      ApplySensorPlaneVisibility(planesCount);
       mBalanceSignalParametersViewModelA.PlanesCount = planesCount;
       mBalanceSignalParametersViewModelB.PlanesCount = planesCount;
       mBalanceSignalParametersViewModelC.PlanesCount = planesCount;
